When the command window opens for several vehicles at once, the report interval list never gets a preselected value. It also gets none when the vehicle lookup returns a NULL interval. The user always starts from the list's default, even when the page that opens the window already knows which interval fits the group.

Let the opener pass an `RptInterval` value in the encrypted query string. The window should preselect it when the vehicle itself provides no interval. A single vehicle's own stored interval must still win. Values that are missing, empty, non-numeric or not in the list are ignored.

On first load the query string is decrypted and split into key/value pairs. A switch copies the known keys into ViewState. After the lists are filled, the report interval list is preselected only from ViewState["RptInterval"]. That value is set only in the single-vehicle branch of the vehicle lookup, from the raw RptInterval column. When VehicleID holds a comma list, vehicleID becomes "0". The multi-vehicle branch then shows placeholders and leaves RptInterval unset, so ddlRPTInterval stays on whatever the list defaults to. The same happens when the lookup returns no rows, or when the column is NULL and arrives as DBNull.Value.

The gap is that the caller has no way to say which interval it expects. This matters most in the multi-vehicle case, where the page has no single vehicle to read it from. The query string is already the page's main channel from the opener, alongside the Export_Grid vehicle lists, and it already carries startDate, endDate and cmd. So a new RptInterval key is the natural fit, rather than something read from Session or a new lookup per vehicle.

I keep the query value apart from the vehicle's value by storing it under ViewState["QryStrRptInterval"]. This mirrors how IsSchedule lands in ViewState["QryStrIsSchedule"]. The key then does not overwrite the per-vehicle RptInterval or get confused with it. For precedence, the vehicle's own stored interval wins whenever the lookup supplies a non-NULL one, because that is the real configuration of the unit. The query value is only a fallback. I also considered writing the query value straight into ViewState["RptInterval"] inside the multi-vehicle branch. I reject that because it would not cover the NULL-column and no-rows cases, and it would make the existing comment about per-vehicle fields staying unset untrue.

The choice moves into a small helper that returns a nullable int. If ViewState["RptInterval"] is present and not DBNull.Value, it returns Convert.ToInt32 of it, exactly as today. Otherwise it tries int.TryParse on the trimmed query value and returns null when there is nothing usable. The preselect block then calls ddlRPTInterval.Items.FindByValue with that int, the same way it already does, and sets SelectedIndex from the found item's Index. A vehicle interval that is not in the list still selects nothing, as now. There is no fall-through to the query value in that case, which keeps the precedence simple to explain.

Some edge cases follow from this. "RptInterval=" gives an empty string, so TryParse fails and nothing is selected. "RptInterval=abc" is treated the same way, and TryParse means a bad value cannot throw out of Page_Load into the catch block. A value that parses but has no list item is ignored by the existing FindByValue null check. A key written without "=" would fail on vals[1], exactly like every other key in the switch already does, so I keep the same pattern rather than treating this key specially. When the window opens with no query string at all, the helper returns null and nothing is preselected, as before. Postbacks are unaffected because all of this runs only on first load.

Take an example with VehicleID "12,15" and RptInterval "30". Today vehicleID becomes "0", RptInterval stays unset, and the list shows its default. With the new lines, QryStrRptInterval is "30", the helper returns 30, and if the list has an item with value 30, that item is selected. For a single vehicle whose column holds 60 and a query value of 30, both today and afterwards 60 is selected. If that vehicle's column is NULL, today nothing is selected, and afterwards 30 is.

Besides the switch case, the preselect block and the helper, the comment in the multi-vehicle branch gets a note that the interval list then falls back to the query value. The old DBNull comment moves into the helper, where the check now lives.

A test should pin down four things. The multi-vehicle query value is applied. A single vehicle's own interval beats the query value. A NULL column falls back to the query value. Empty, non-numeric and unlisted values leave the selection unchanged. Callers that never send the key must keep exactly today's behaviour.

@@ -99,6 +99,9 @@
                                 case "pageName":
                                     ViewState["pageName"] = vals[1];
                                     break;
+                                case "RptInterval":
+                                    ViewState["QryStrRptInterval"] = vals[1];
+                                    break;
                             }
                         }
 
@@ -153,7 +156,8 @@
                         {
                             // For several vehicles, placeholders are shown and per-vehicle fields
                             // such as RptInterval and VehicleTypeId stay unset, so HideAllControl
-                            // and ShowControl are not called.
+                            // and ShowControl are not called. The report interval list then falls
+                            // back to an RptInterval value from the query string, if any.
                             if (ViewState["vehicleID"].ToString() == "0")
                             {
                                 lblBoxId.Text = "0";
@@ -194,13 +198,14 @@
                         ddlCommands.SelectedItem = ddlCommands.Items.FindByValue(ViewState["Cmd"].ToString());
                     }
                 }
-                if (ViewState["RptInterval"] != null)
+                // The vehicle's own report interval is preselected when the lookup gave one;
+                // otherwise an RptInterval value from the query string is used, which covers
+                // several vehicles, a lookup without rows and a NULL column.
+                int? initialRptInterval = GetInitialReportInterval();
+                if (initialRptInterval.HasValue)
                 {
-                    // RptInterval is stored as the raw column value, so a database NULL arrives as
-                    // DBNull.Value and must be excluded before Convert.ToInt32.
-                    if (ViewState["RptInterval"] != DBNull.Value)
-                        if (ddlRPTInterval.Items.FindByValue(Convert.ToInt32(ViewState["RptInterval"])) != null)
-                            ddlRPTInterval.SelectedIndex = ddlRPTInterval.Items.FindByValue(Convert.ToInt32(ViewState["RptInterval"])).Index;
+                    if (ddlRPTInterval.Items.FindByValue(initialRptInterval.Value) != null)
+                        ddlRPTInterval.SelectedIndex = ddlRPTInterval.Items.FindByValue(initialRptInterval.Value).Index;
 
                 }
 
@@ -319,5 +324,27 @@
     }
     #endregion
 
+    #region report interval
+
+    /// <summary>
+    /// Returns the report interval to preselect on first load: the vehicle's own RptInterval when
+    /// the lookup supplied a non-NULL value, else a numeric RptInterval from the query string, else
+    /// null so that the list keeps its default.
+    /// </summary>
+    private int? GetInitialReportInterval()
+    {
+        // RptInterval is stored as the raw column value, so a database NULL arrives as
+        // DBNull.Value and must be excluded before Convert.ToInt32.
+        if (ViewState["RptInterval"] != null && ViewState["RptInterval"] != DBNull.Value)
+            return Convert.ToInt32(ViewState["RptInterval"]);
+
+        int queryRptInterval;
+        if (ViewState["QryStrRptInterval"] != null && int.TryParse(ViewState["QryStrRptInterval"].ToString().Trim(), out queryRptInterval))
+            return queryRptInterval;
+
+        return null;
+    }
+    #endregion
+
     #endregion Methods
 }
